The automatic close countdown on the progress dialog misbehaves. Each call that starts it makes a fresh timer and never stops the earlier one. Two overlapping countdowns therefore tick the same counter twice as fast. The stray timer then keeps running forever, writing negative numbers onto the Close button. The countdown length is also fixed, and the dialog can close while the user is pointing at it to read the final report.

Wanted: one countdown at a time, restartable, with a length callers can choose (default unchanged). It should pause while the pointer rests over the visible dialog, stop when the dialog is hidden by hand, and release its timer with the form.

Today StartCloseAnimation builds a new Timer with Enabled already true and a one-second interval. It sets _timerTick to 3, writes "Close (3)" and subscribes CloseTimer_Tick. The only reference kept is _closeTimer, so a second call simply overwrites the field. The earlier timer is still enabled and still subscribed. ResetCloseTimer, which every status update and the zero-tick path rely on, disables only whatever _closeTimer points at now.

Both timers decrement the same _timerTick and both call SetBtCloseText. Suppose a countdown starts at time 0 and another at 0.5 seconds. The first timer ticks at 1.0 to 2, the second at 1.5 to 1, and the first at 2.0 to 0. That last tick calls ResetCloseTimer, which disables only the second timer, and then closes the dialog. The first timer carries on: at 3.0 the counter is -1 and the button reads "Close (-1)", then "Close (-2)", and so on. The tick handler tests for exactly 0, so it never stops. Any later countdown shares the counter with that runaway timer. None of these timers is ever disposed, and the dialog lives as long as the main form, which holds it in a readonly field.

The root cause is that the timer is treated as disposable per countdown when it is really a piece of dialog state. I want a single timer, created lazily on first use, with CloseTimer_Tick subscribed exactly once. Starting a countdown then means stopping that timer, setting the counter and starting it again. With the WinForms timer, Stop followed by Start also restarts the one-second phase. A restart mid-countdown therefore gives the full length again with no half-second first step. ResetCloseTimer already disables _closeTimer and restores the caption. Because there is only one timer, that now reliably ends every countdown, and ResetCloseTimer itself needs no change.

I considered disposing and replacing the timer on every start, which is closer to the present code. It still churns objects and invites the same mistake if a future caller forgets the unsubscribe. Keeping one instance makes the stray-timer case impossible by construction. For release I hook the form's Disposed event in the constructor, where I stop, unsubscribe and dispose the timer and clear the field. Overriding Dispose is not an option here because the designer half of the partial class normally owns it.

For the length, the existing parameterless StartCloseAnimation has to keep working for current callers and still count from 3. I add a public CloseCountdownSeconds property that defaults to 3, and an overload that takes the seconds directly. The parameterless method forwards the property. Zero or negative values make no sense for a countdown whose whole point is showing a number on the button. Both the setter and the overload therefore raise such values to 1 rather than closing instantly, so "Close (1)" is still shown for one tick. A caller passing 5 gets "Close (5)" at once and the close after five unpaused ticks.

For the pause I check in the tick handler rather than using MouseEnter and MouseLeave. Those events on a form do not fire while the pointer is over child controls, and almost the whole surface here is the layout panel and its labels. In the tick I test whether the dialog is visible and not minimized, and whether its owner is not minimized. If so, I check whether the form's Bounds contain MousePosition; both are in screen coordinates for a top-level form. When the pointer is over the dialog, the tick returns before decrementing, so the number on the button simply holds. It resumes from that same number on the first tick after the pointer leaves.

The visibility and minimized checks matter because the zero-tick path also closes the dialog when the owner is minimized. Pointer position is meaningless then, and I do not want a stale cursor position over the screen area to hold a hidden countdown forever.

A consequence is that a user who parks the pointer on the dialog keeps it open indefinitely. That is intended: the Close button is right there, and a new status still cancels the countdown through ResetCloseTimer at the top of both UpdateStatus overloads. I do not add a localized "paused" caption, because that would need a new resource string. The frozen number is enough of a signal.

CloseDialog currently hides the form without touching the countdown. Suppose the user clicks Close at "Close (2)". The timer keeps ticking against a hidden dialog, and at zero it finds Visible false and skips the close. It only restores the caption when ResetCloseTimer runs on the zero tick. I call ResetCloseTimer at the start of CloseDialog, so hiding by hand ends the countdown at once and the caption is plain the next time the dialog appears. On the zero-tick path CloseDialog now resets a second time. That is harmless, because disabling a disabled timer and reassigning the same caption change nothing.

The rest of the zero-tick behaviour stays as it is: ResetCloseTimer followed by CloseDialog when the dialog is visible or the owner is minimized. SetBtCloseText already formats _closeText plus the counter and marshals through Invoke when needed. The WinForms timer ticks on the UI thread anyway, so no threading changes are needed.

The header comment describes StartCloseAnimation only as counting down and hiding. I update it to mention the configurable length, the pause while the pointer is over the dialog and the single reused timer, so it stays accurate. The comment inside StartCloseAnimation hard-codes "three one-second ticks" and "Close (3)", which is no longer true for the overload, so I reword it too. The comment on _closeTimer now documents that it is created once and reused.

A test should pin down several things. Two consecutive StartCloseAnimation calls leave exactly one subscribed timer, and after reaching zero the caption stays at _closeText instead of drifting negative. Passing 0 or -4 counts from 1. The parameterless call still starts at 3. A tick with the pointer inside the visible dialog's Bounds leaves _timerTick unchanged. Calling CloseDialog mid-countdown leaves the timer disabled and the caption restored. Disposing the form disposes the timer, and a later ResetCloseTimer call is a no-op because the field is null.

Nothing in the public surface the main form uses changes. SetController, DialogHidden and ControlFocusedBeforeDialog behave exactly as before. The new property and overload are purely additive.

@@ -5,9 +5,11 @@
  * updates the status label; the extended overload also rebuilds and fills the report rows through
  * InitializeReport, InitializeTableReports and FillReport. SetController must be called before the
  * localized strings, the show-next-time checkbox and the cancel link reach the controller.
- * StartCloseAnimation counts down on the Close button and then hides the dialog through
- * CloseDialog, which raises DialogHidden, while the tlpMain resize handler keeps the form fitted
- * to its layout panel.
+ * StartCloseAnimation counts down on the Close button, for CloseCountdownSeconds or a length
+ * given by the caller, and then hides the dialog through CloseDialog, which raises DialogHidden.
+ * The countdown runs on a single reused timer, holds while the pointer rests over the visible
+ * dialog and stops when the dialog is hidden by hand. The tlpMain resize handler keeps the form
+ * fitted to its layout panel.
  */
 using AsyncClient.DataTypes.Full;
 using System;
@@ -67,7 +69,25 @@
 		/// </summary>
 		private int _timerTick;
 
+		/// <summary>
+		/// The one countdown timer, created on first use and reused by every later countdown so
+		/// that a restart never leaves an older timer ticking; released when the form is disposed.
+		/// </summary>
 		private Timer _closeTimer;
+
+		private const int DefaultCloseCountdownSeconds = 3;
+
+		private int _closeCountdownSeconds = DefaultCloseCountdownSeconds;
+
+		/// <summary>
+		/// Length in seconds of the countdown started by the parameterless StartCloseAnimation;
+		/// values below one are raised to one.
+		/// </summary>
+		public int CloseCountdownSeconds
+		{
+			get { return _closeCountdownSeconds; }
+			set { _closeCountdownSeconds = Math.Max(1, value); }
+		}
 
 		/// <summary>
 		/// Upper limit in pixels for the status label's widening in CheckStatusTextWidth.
@@ -161,6 +181,20 @@
 			ShowDialogChecked = true;
 			SetColors();
 			InitConstControls();
+			Disposed += OnDialogDisposed;
+		}
+
+		private void OnDialogDisposed(object sender, EventArgs e)
+		{
+			if (_closeTimer == null)
+			{
+				return;
+			}
+
+			_closeTimer.Stop();
+			_closeTimer.Tick -= CloseTimer_Tick;
+			_closeTimer.Dispose();
+			_closeTimer = null;
 		}
 
 		private void SetColors()
@@ -625,6 +659,10 @@
 				ControlFocusedBeforeDialog = focusedControl;
 			}
 
+			// A countdown still running when the dialog is hidden by hand is stopped, so the
+			// button caption is plain the next time the dialog appears.
+			ResetCloseTimer();
+
 			Hide();
 			IsHidden = true;
 
@@ -686,14 +724,24 @@
 
 		public void StartCloseAnimation()
 		{
-			try
-			{
-				// A countdown of three one-second ticks; the button shows "Close (3)" at once and
-				// then counts down on each tick.
-				_closeTimer = new Timer { Enabled = true, Interval = 1000 };
-				_timerTick = 3;
+			StartCloseAnimation(CloseCountdownSeconds);
+		}
+
+		/// <summary>
+		/// Starts the close countdown with the given number of seconds, at least one, or
+		/// restarts a running countdown from that full length.
+		/// </summary>
+		public void StartCloseAnimation(int seconds)
+		{
+			try
+			{
+				// A countdown of one-second ticks; the button shows "Close (n)" at once and then
+				// counts down on each tick. The same timer is stopped and started again, so a
+				// restart also restarts the one-second phase.
+				EnsureCloseTimer();
+				_closeTimer.Stop();
+				_timerTick = Math.Max(1, seconds);
 				SetBtCloseText();
-				_closeTimer.Tick += CloseTimer_Tick;
 				_closeTimer.Start();
 			}
 			catch (Exception exception)
@@ -702,10 +750,48 @@
 			}
 		}
 
+		private void EnsureCloseTimer()
+		{
+			if (_closeTimer != null)
+			{
+				return;
+			}
+
+			_closeTimer = new Timer { Interval = 1000 };
+			_closeTimer.Tick += CloseTimer_Tick;
+		}
+
+		/// <summary>
+		/// True when the dialog is on screen, neither it nor its owner is minimized, and the
+		/// pointer lies within its bounds.
+		/// </summary>
+		private bool IsPointerOverDialog()
+		{
+			if (!Visible || WindowState == FormWindowState.Minimized)
+			{
+				return false;
+			}
+
+			if ((Owner != null) && Owner.WindowState == FormWindowState.Minimized)
+			{
+				return false;
+			}
+
+			return Bounds.Contains(MousePosition);
+		}
+
 		private void CloseTimer_Tick(object sender, EventArgs e)
 		{
 			try
 			{
+				// While the pointer rests over the visible dialog the count is held, so the final
+				// report is not taken away while it is being read; counting resumes from the same
+				// number once the pointer leaves.
+				if (IsPointerOverDialog())
+				{
+					return;
+				}
+
 				_timerTick--;
 				SetBtCloseText();
 
